Saving a taught standby position tells the user too little. If both X and Y are beyond the robot's limits, only X is reported, so the Y problem surfaces only after X has been corrected and the save repeated. A save that fails for a reason other than data access shows no message, although clearing reports such failures. After a successful save the screen still shows the taught Z, while zero was stored.

Report all out-of-range axes in one dialog, report save failures as clearing does, and show the stored position after saving. Clearing, single-axis messages and the stored values must stay as they are.

Saving and clearing do nearly the same job here: build a vector with Z at 0.0, hand it to workflowAssistant.SaveStandbyPosition together with TeachModule, and tell the user if that goes wrong. They are written as two separate pieces of code, though, and they have drifted apart. The three complaints in the task all come from that drift or from the order in which the save path returns.

The first is the limit check. SaveChangedTeachPoint checks QuantityX against RobotAxis.AXIS_X, shows the X message and returns false at once. QuantityY is looked at only when X has passed. The existing comment says so openly. For someone standing at a robot arm this is a poor sequence: they move the arm to fix X, save again, and only then learn that Y was wrong from the start. Both answers are available at the moment of the first save.

The second is exception handling. The save path catches ObjectDataAccessException only, and the clear path catches PalException around the very same assistant call. A PalException of another kind therefore gives a logged error and the MessageSaveFailed dialog when it occurs during clearing, but leaves SaveChangedTeachPoint uncaught when it occurs during saving. Nothing about the two operations justifies that difference.

The third is what the screen holds afterwards. ClearPosition sets TeachPoint to the vector it has just stored. The save path stores standbyPosition, whose Z is 0.0, and leaves TeachPoint alone. So after a successful save the current teach point can carry a Z that was never written.

Take an example for the limits, assuming the robot allows up to 2 m on both axes and the taught point is X 2.5, Y 3.0, Z 0.4. Under the present lines the user gets the X message alone, corrects X to 1.5, saves again and gets the Y message. Under the new lines the first save collects both messages and shows them in one dialog, X on the first line and Y on the second, and returns false. If only Y is out of range, the list holds one entry and the dialog text is exactly what it is today.

A second example covers the displayed point. With X 1.2, Y 0.8, Z 0.35, all within limits, both versions store 1.2, 0.8, 0.0 and return true. Today TeachPoint remains at Z 0.35 afterwards. With the new lines it becomes the stored vector, so Z reads 0.0.

I want the write and the assignment to live together, so I introduce StoreStandbyPosition, which calls the assistant first and assigns TeachPoint second. That order matters and is already the rule in ClearPosition: if the store throws, the displayed point must keep its old value. Having both operations call the same method means the rule is stated once and the save path gets it for free. The alternative, one more assignment in the save path, would cure the symptom but leave two copies of the sequence to drift again.

For the limits I collect messages in a list and not in a pair of booleans with a third combined message. A combined message would need a new key in MessagesKeys and translations to go with it, which is work outside this class. Joining the two existing texts with a line break uses what is already translated. I should still check that the dialog behind ScreenHelper.ShowErrorDialog renders a line break properly; it probably does, but it is worth seeing on the real terminal.

On exceptions, I keep the ObjectDataAccessException handler and add a PalException one after it. ObjectDataAccessException is probably derived from PalException, in which case a single handler would do, but that has to be confirmed before relying on it, and dropping the specific handler on a guess could lose a report users get today. With the specific type first, the pair is correct whether or not the two are related. Both go to the same reporting method, so the log text and the MessageSaveFailed dialog are identical. I do not go as far as catching every Exception: a programming error should not be dressed up as a failed save.

The limit check stays inside the try block. A data-access failure while the limits are being read is caught and reported today, and moving the check out would quietly change that. The wider handler now covers the check too, so a PalException raised there also ends in the failure dialog and a false result.

Clearing keeps its behaviour. It writes the zero vector without a limit check today, and I leave that so. If a machine's X or Y range happened to exclude zero, adding the check would make the position impossible to clear. I note this in a comment so that nobody adds the check for symmetry's sake. Its handler still catches PalException and reports through the shared method with the same text.

The dialog helper reads Controller itself instead of receiving it. Both public paths already return early when Controller is null, so in ordinary use the helper finds one. I keep a null check in it because it reads the property a second time; should the controller disappear in between, the failure is still logged and only the dialog is skipped. With that, neither SaveChangedTeachPoint nor ClearPosition needs its own executor variable, and each tests the property directly.

As for callers, the workflow constructs this model with itself and a robot arm model, and the view reads TitleDescription; neither is affected, since no public signature changes. What a caller of SaveChangedTeachPoint can notice is that a PalException now yields false after a dialog where it used to propagate, and that TeachPoint equals the stored vector after true. The base class may react to TeachPoint being assigned, but the clear path already does the same thing, so I expect no surprise there. The header comment and the note on the assistant field have to describe the new arrangement too.

Tests should pin four outcomes of saving: both axes out of range gives one dialog with X before Y and no store call; a single bad axis gives its present text unaltered; a PalException from the store gives the failure dialog, false and an unchanged TeachPoint; and a successful save leaves TeachPoint with Z 0.0. For clearing, one test that the zero vector is stored without any limit check, and one that a failing store leaves the old point in place, are enough to hold the shared path steady.

@@ -2,11 +2,13 @@
  * Screen model for teaching a module's standby position with a robot arm. On creation it loads the
  * module's stored home position, or a zero vector in metres if none can be read, as both the
  * current and the restore teach point. On activation in the StartTeaching state it starts teaching
- * by the robot arm. Saving keeps only X and Y, checks each against the robot's axis limits, and
- * writes through an assistant built at screen creation; clearing writes a zero vector through the
- * same assistant, so creation must come first.
+ * by the robot arm. Saving keeps only X and Y, checks both against the robot's axis limits and
+ * reports every axis that is out of range in one dialog; clearing uses a zero vector and checks no
+ * limits. Both write through an assistant built at screen creation, so creation must come first,
+ * and both show the stored position as the current teach point afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Built in HandleScreenCreated from the controller's data service and stays null until
         /// then, so saving and clearing depend on the screen having been created while a controller
-        /// was present.
+        /// was present. Only StoreStandbyPosition writes through it.
         /// </summary>
         private TeachModuleAssistant workflowAssistant;
 
@@ -100,8 +102,7 @@
 
         public override bool SaveChangedTeachPoint()
         {
-            var executor = Controller;
-            if (executor == null)
+            if (Controller == null)
             {
                 return false;
             }
@@ -112,39 +113,100 @@
                 // create a new position vector with 0.0 for the Z quantity value.
                 var standbyPosition = new Vector(TeachPoint.X, TeachPoint.Y, 0.0, TeachPoint.Unit.SIUnit);
 
-                // X is checked first: if it is out of range the user sees the X message, Y is
-                // never checked and nothing is saved.
-                var limitsX = CheckAxisLimit(standbyPosition.QuantityX, RobotAxis.AXIS_X);
-                if (!limitsX)
+                // Both axes are checked before anything is shown, so one dialog names every axis
+                // that is out of range. Nothing is saved as long as there is one.
+                var limitErrors = CollectStandbyPositionLimitErrors(standbyPosition);
+                if (limitErrors.Count > 0)
                 {
-                    ScreenHelper.ShowErrorDialog(executor.TerminalShell, executor.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageStandbyPositionLimitExceededX));
+                    ShowStandbyPositionError(string.Join(Environment.NewLine, limitErrors.ToArray()));
                     return false;
                 }
 
-                var limitsY = CheckAxisLimit(standbyPosition.QuantityY, RobotAxis.AXIS_Y);
-                if (!limitsY)
-                {
-                    ScreenHelper.ShowErrorDialog(executor.TerminalShell, executor.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageStandbyPositionLimitExceededY));
-                    return false;
-                }
-
                 // Reached only when both axes are within limits; the stored Z is always 0.0
                 // whatever the taught Z was.
-                workflowAssistant.SaveStandbyPosition(TeachModule, standbyPosition);
+                StoreStandbyPosition(standbyPosition);
                 return true;
             }
             catch (ObjectDataAccessException oda)
             {
-                // Only data-access failures are caught here and reported to the user; the method
-                // then falls through to return false.
-                logger.Error(CultureInfo.InvariantCulture, "Internal Error during saving new teaching point(s): " + oda.Message);
-                ScreenHelper.ShowErrorDialog(executor.TerminalShell, executor.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
+                ReportStandbyPositionFailure(oda);
+            }
+            catch (PalException pe)
+            {
+                // Reported like a data-access failure, as ClearPosition does; in both cases the
+                // method then falls through to return false.
+                ReportStandbyPositionFailure(pe);
             }
 
             return false;
         }
 
         protected override void ClearPosition()
+        {
+            if (Controller == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Z is never used so just reset X and Y coordinates.
+                var resetStandbyPosition = new Vector(0.0, 0.0, 0.0, TeachPoint.Unit.SIUnit);
+
+                // The axis limits are not checked here, so that clearing is always possible.
+                StoreStandbyPosition(resetStandbyPosition);
+            }
+            catch (PalException pe)
+            {
+                ReportStandbyPositionFailure(pe);
+            }
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Checks X and Y of the given position against the robot's axis limits. Returns one
+        /// message for each axis that is out of range, X first, or an empty list if there is none.
+        /// </summary>
+        private List<string> CollectStandbyPositionLimitErrors(Vector standbyPosition)
+        {
+            var limitErrors = new List<string>();
+
+            if (!CheckAxisLimit(standbyPosition.QuantityX, RobotAxis.AXIS_X))
+            {
+                limitErrors.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageStandbyPositionLimitExceededX));
+            }
+
+            if (!CheckAxisLimit(standbyPosition.QuantityY, RobotAxis.AXIS_Y))
+            {
+                limitErrors.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageStandbyPositionLimitExceededY));
+            }
+
+            return limitErrors;
+        }
+
+        /// <summary>
+        /// Stores the given position and then shows it as the current teach point. The store is
+        /// written first, so if that throws the displayed point keeps its old value.
+        /// </summary>
+        private void StoreStandbyPosition(Vector standbyPosition)
+        {
+            workflowAssistant.SaveStandbyPosition(TeachModule, standbyPosition);
+            TeachPoint = standbyPosition;
+        }
+
+        /// <summary>
+        /// Logs why the standby position could not be stored and tells the user that saving failed.
+        /// </summary>
+        private void ReportStandbyPositionFailure(Exception reason)
+        {
+            logger.Error(CultureInfo.InvariantCulture, "Internal Error during saving new teaching point(s): " + reason.Message);
+            ShowStandbyPositionError(ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
+        }
+
+        private void ShowStandbyPositionError(string message)
         {
             var executor = Controller;
             if (executor == null)
@@ -152,22 +214,7 @@
                 return;
             }
 
-            try
-            {
-                // Z is never used so just reset X and Y coordinates.
-                var resetStandbyPosition = new Vector(0.0, 0.0, 0.0, TeachPoint.Unit.SIUnit);
-
-                // The store is written before TeachPoint changes, so if the save throws a
-                // PalException the displayed point keeps its old value.
-                workflowAssistant.SaveStandbyPosition(TeachModule, resetStandbyPosition);
-
-                TeachPoint = resetStandbyPosition;
-            }
-            catch (PalException oda)
-            {
-                logger.Error(CultureInfo.InvariantCulture, "Internal Error during saving new teaching point(s): " + oda.Message);
-                ScreenHelper.ShowErrorDialog(executor.TerminalShell, executor.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
-            }
+            ScreenHelper.ShowErrorDialog(executor.TerminalShell, executor.DefaultDialogTitle, message);
         }
 
         #endregion
